Itadori's dialog can only be driven with the mouse. Every other way of leaving it is on the keyboard: Escape closes it, and walking away closes it too. Yet storing fingers, feeding one, cycling the difficulty or starting the challenge all mean moving the freed cursor onto a button. Players who talk to him repeatedly should be able to pick an option with the number keys 1 to 6, in both the normal and the post-fight guide mode. Each button should show which key selects it. A key must never trigger a hidden or greyed-out option.

Today the panel builds six buttons in `Build`. Each one gets an `onClick` listener that calls `OnButton(idx)` with its own captured index. That listener is the only path into `OnButton`. `Update` forces the cursor unlocked and watches for only one key, Escape. It closes the dialog on that key, on losing `_npc` or the local player, or on drifting more than 8 units away. So the dialog is half keyboard-driven. You can dismiss it from the keyboard but cannot choose anything. It is a short menu of at most six fixed rows, so number-key selection is the obvious gap.

The mapping is simple because the buttons have stable indices. Button 0 is store, 1 is retrieve, 2 is feed, 3 is challenge, 4 is difficulty and 5 is leave. Guide mode uses only 0 and 1, which are "go home" and "stay a bit". I want key 1 to mean index 0, and so on up to key 6 for index 5. That matches the top-to-bottom order, since `anchoredPosition` puts button 0 at y 328 and steps down by 58. Guide mode then gets keys 1 and 2 for free, with no separate table. I accept both the top-row digits and the keypad digits. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` cover both ranges through plain enum arithmetic.

The key must go through exactly the same gate as a mouse click. A `Button` with `interactable == false` swallows clicks, and a button hidden with `SetActive(false)` can't be clicked at all. Calling `OnButton(i)` straight from a key would skip both checks, and `OnButton` does not re-check them itself. For example, index 3 closes the dialog and runs `Challenge`, with no look at `Npc.GojoBoss.Beaten`. The only thing stopping a challenge before Gojo is beaten is `Set(3, …, beaten)` greying the button out. Index 0 looks safe because its loop checks `Collected < Total`. Index 2 is not: it calls `TakeOne(p) && FingerWorld.Feed()` with no collection guard, so it relies on `Set(2, …, carried > 0 && col < FingerWorld.Total)`. The shortcut handler must therefore require `activeSelf` and `interactable` on the button before it routes the key. Otherwise the keyboard becomes a way around every disabled state.

I considered pushing the key into the button itself, for example by invoking `onClick` on it. That respects `interactable` only if I check it myself anyway. It also adds nothing over calling `OnButton` directly, because the listener is just that call. Routing to `OnButton(i)` keeps one code path for both inputs. The note text, the `Refresh` afterwards and the close-before-teleport order in the challenge branch all behave identically.

I handle at most one key per frame and return right after the first pressed key, whether or not it was accepted. `OnButton` can close the panel, through leave, challenge or either guide button. It can also change which buttons are enabled. Storing everything, for instance, drops `carried` to zero and greys out feed. Carrying on through the loop after that would judge later keys against a stale or closed panel. If a disabled key and a higher-numbered enabled key are both pressed in the same frame, neither fires. That is an acceptable corner case for simultaneous presses.

Ordering inside `Update` matters too. The Escape, lost-NPC, lost-player and distance checks stay first. When they close the dialog I now `return` instead of falling through, so a number key pressed on the same frame as Escape or a walk-off does nothing. Only if the dialog is still open afterwards do the shortcuts run. `LateUpdate` already keys off `IsOpen`. When a shortcut closes the dialog, `Close` clears `IsOpen` and `LateUpdate` stops forcing the cursor, exactly as it does after a mouse click.

For discoverability, every visible label gets a prefix naming its key. The natural place is `Set`, since every label goes through it, in guide mode as well. The prefix is added there, after the null check, so hidden buttons are untouched. The prefix is a small coloured "[n]" tag in the same gold hex the body text already uses for highlights. The body is a `Text` built by `JJKHud.Label` and relies on colour tags, so the button labels are probably rich-text enabled as well, because Unity's `Text` defaults to that. The hint sits outside the `L.T`/`L.F` calls, so the localised strings themselves don't change and no translation entries are affected. The doc comment on `Set` has to say that labels now carry this prefix, and the file's header comment, which lists what `Update` reacts to, has to mention the number keys.

Here are two concrete examples. First, a player carries no fingers, has stored none, and Gojo is not beaten. Today button 0 reads "保管手指（身上沒有）" and is greyed out, and button 3 reads "挑戰宿儺（需先打贏五條悟）" and is greyed out. Pressing 1 or 4 does nothing, because nothing listens for them. With the change, those labels read "[1] 保管手指（身上沒有）" and "[4] 挑戰宿儺（需先打贏五條悟）". Pressing 1 or 4 still does nothing, because the handler sees `interactable == false` and stops. Pressing 5 with `Difficulty` at 0 sets it to 1, sets the "難度改為…" note and refreshes. That is the same as clicking the fifth button today.

Second, in guide mode `Refresh` shows only buttons 0 and 1 and calls `Set(i, null)` for indices 2 to 5. Pressing 1 goes to `OnButton(0)`, which closes the dialog and calls `ItadoriGuide.GoHome(p)`. Pressing 2 closes without sending the player home. Pressing 3 to 6 hits inactive buttons and is ignored, which matches the fact that there is nothing to click there.

One risk is that Valheim also binds the number keys to the hotbar. Pressing 1 could then use an item while choosing "store". Elsewhere in the mod there are checks that return false or force `__result = false` whenever `ItadoriDialog.IsOpen` is set. Those are probably the input-blocking patches that keep the player's own key handling quiet while a dialog is up. I still have to check that they cover hotbar use and not only movement and attacks. If they do, no extra suppression is needed here.

Nothing public changes. `Open`, `OpenGuide`, `Close` and `IsOpen` keep their signatures and meaning, so the NPC, guide, blade-aim and loiter callers are unaffected. The existing tests that toggle `IsOpen` through `Open`/`Close` still hold. Simulating real key presses in a unit test is awkward with `UnityEngine.Input`. A test should at least pin down that the labels are prefixed in order, "[1]" through "[6]" in normal mode and only "[1]" and "[2]" in guide mode. It should also check that a disabled or hidden button is never routed, by exercising the gating logic with the challenge button before `GojoBoss.Beaten` is set.

@@ -5,7 +5,8 @@
  * FingerWorld counters. OnButton routes a click by its index to store, retrieve, feed, difficulty,
  * challenge or leave, then calls Refresh again. OpenGuide switches to a two-button mode used after
  * the fight. Update closes the panel on Escape, on losing the NPC or player, or when they drift
- * apart.
+ * apart. While it stays open, the number keys 1 to 6 (top row or keypad) press the matching
+ * visible, enabled button, and every visible label is prefixed with its key.
  */
 using JujutsuValheim.Core;
 using JujutsuValheim.UI;
@@ -128,14 +129,21 @@
 
         /// <summary>
         /// Passing null text hides the button, and nothing else is changed. The enabled flag only
-        /// matters for a visible button.
+        /// matters for a visible button. A visible label is prefixed with the number key that
+        /// presses it, so button 0 reads "[1] …" and button 5 reads "[6] …".
         /// </summary>
         private void Set(int i, string text, bool enabled = true)
         {
             _buttons[i].gameObject.SetActive(text != null);
             if (text == null) return;
-            _labels[i].text = text;
+            _labels[i].text = KeyHint(i) + text;
             _buttons[i].interactable = enabled;
+        }
+
+        /// <summary>按鈕前的數字鍵提示，例如 "[1] "。放在翻譯字串外面，不影響 L.T 的鍵。</summary>
+        private static string KeyHint(int i)
+        {
+            return "<color=#ffd27f>[" + (i + 1) + "]</color> ";
         }
 
         private void Refresh()
@@ -263,6 +271,35 @@
         }
 
         /// <summary>
+        /// True when the number key for button i went down this frame, on either the top row or
+        /// the keypad. Button 0 maps to 1 and button 5 to 6.
+        /// </summary>
+        private static bool ShortcutDown(int i)
+        {
+            return UnityEngine.Input.GetKeyDown(KeyCode.Alpha1 + i)
+                || UnityEngine.Input.GetKeyDown(KeyCode.Keypad1 + i);
+        }
+
+        /// <summary>
+        /// Routes a number key to OnButton, but only for a button the player could click: hidden
+        /// buttons (guide mode hides 2–5) and greyed-out ones (e.g. the challenge before Gojo is
+        /// beaten) ignore their key, because OnButton itself does not re-check those states. At
+        /// most one key is handled per frame, since OnButton may close the dialog or change which
+        /// buttons are enabled.
+        /// </summary>
+        private void HandleShortcuts()
+        {
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                if (!ShortcutDown(i)) continue;
+                var btn = _buttons[i];
+                if (!btn.gameObject.activeSelf || !btn.interactable) return;
+                OnButton(i);
+                return;
+            }
+        }
+
+        /// <summary>
         /// LateUpdate runs after every Update, so this second unlock overrides any cursor lock
         /// applied earlier in the frame.
         /// </summary>
@@ -278,9 +315,11 @@
             if (IsOpen)
             {
                 // Walking more than 8 units away from the NPC closes the dialog, as do Escape or
-                // losing the NPC or player.
+                // losing the NPC or player. Closing here wins over any number key in the same frame.
                 if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) || !_npc || !Player.m_localPlayer
-                    || Vector3.Distance(Player.m_localPlayer.transform.position, _npc.position) > 8f) Close();
+                    || Vector3.Distance(Player.m_localPlayer.transform.position, _npc.position) > 8f) { Close(); return; }
+                // 數字鍵 1–6 對應選項按鈕（只對看得到且可按的按鈕有效）
+                HandleShortcuts();
             }
         }
     }
